Almost every case in the play tests runs only on level 1, or on levels 2 and 3. Level 1's clock label, checkpoint order and pay, hazard, timeout and parking are pinned down, but nothing checks that later levels behave the same. Nothing checks that a level's own time limit runs out at the right moment, or that Next and Restart bring up the right level with a full clock. A level whose checkpoints, clock or progress rule broke would pass unnoticed. The suite should run these behaviours across a spread of levels and modes, without weakening any existing check.

The tests drive the NEW_GamePlay scene through Play, Park and Do. The first case walks all ten levels, but it only checks the starting clock, the sky and which objects are shown. Everything that actually plays a level hardcodes level 1. That covers the clock label, the timeout, the checkpoint chain and its 200-coin payments, the four-wheel parking rule, the mode hazard, the progress keys and pause. The exceptions are the progress case that replays level 2 and clears level 3, the other-modes case on level 2, and the Next case on level 10.

The game's rules are plainly per level. The limits array gives each level its own time, from 60 up to 215 seconds. Checkpoint names carry the level number, as in CHK_POINT_OBJ_1_n, and so do the parking spots (Lvl_Track_n). LVL_COMPLETED is compared against the level being played. So a level-1-only suite leaves most of the game's data untested.

The limits table is the first obstacle, because it is a local inside the first test. Every new level-aware case needs it, so I lift it to a static readonly field, Limits, keeping its comment, and the first test indexes that field instead. Duplicating the table in each theory would let the copies drift apart.

For the clock label, the existing case asserts the literal "TIME - 00:39" after 20 seconds. Its comment says the label shows whole seconds as MM:SS, and 39-point-something reads as 39, so the value is cut down, not rounded.

At levels with limits over a minute the start can fall on either side of a whole second: level 4 starts between 109 and 110. A literal expectation would then be wrong half the time. So I add a small Clock_Label helper that formats whole seconds the same way and compare the label with it at the same moment. For a start of 214.6 on level 10 it gives "TIME - 03:34". Twenty-five seconds later, at 189.6, it gives "TIME - 03:09". For 39.4 it reproduces the "00:39" the level 1 case expects. A theory over levels 1, 4 and 10 checks the label at the start and twice more, 25 seconds apart. I keep the waits short enough that level 1, with 59 to 60 seconds, is still running at the last check, at 9 to 10 seconds.

The timeout theory mirrors the existing timeout case but uses each level's own limit. The level 1 case waits 60 seconds in total from a clock of 59 to 60, then finds 00:00, a frozen car, silence and CAR_SOUND at 0, with the panel not yet shown. From that I can take the same steps at any limit L. Waiting L minus 3 seconds leaves 2 to 3 seconds, so the car must still be free and the panel hidden. That is a new check the level 1 case lacks, and it catches a level that ends early. Three more seconds bring the total to L, which matches the existing case's arithmetic exactly, and one further second opens the panel. I run it on levels 2 and 7.

Checkpoints are the trickiest part, because only level 1's count, three, is written down. I do not want to invent counts for other levels. Instead a helper, Checkpoint_Count, finds CHK_POINT_OBJ_level_1, _2 and so on with GameObject.Find until one is missing. The level 1 case asserts every checkpoint is shown before it is taken, so all of them are active at the start and Find sees them.

The theory then reuses the level 1 rules with the discovered count. Taking the last checkpoint first pays nothing and leaves it shown. The level 1 loop implies that second part: it asserts checkpoint 2 is shown after it was entered out of order. Each checkpoint taken in turn hides, pays 200 and moves the label to "Target - p/count". The arrow aims at each checkpoint and finally at the level's track.

I also assert the complete panel is still hidden 0.1 seconds after the last checkpoint, because completion comes a second later. I keep the original level 1 fact untouched rather than folding it in. It is the only place that pins the count of three.

Parking becomes a theory over level and mode: level 1 outside mode 2 (the original row), level 6 outside mode 2, and level 8 in mode 2. The mode 2 row is safe because the existing completion case parks level 1 in mode 2 without touching a checkpoint. The command prefix is built from the level, and the three-wheels-then-fourth sequence stays exactly as it was.

For progress, the existing cases give the rules in two pieces. A first clear of level 1 raises LVL_COMPLETED from 1 to 2, and clearing level 3 with LVL_COMPLETED at 3 gives 4. MMMMMMM climbs by one per completion, and at the fourth it returns to 0 while TOTAL_SPIN goes from 3 to 4.

A theory seeds LVL_COMPLETED to the level and MMMMMMM to a count from 0 to 3, across levels 1, 4, 7 and 9. For level 4 with count 1 it expects (5, 2, 3). For level 9 with count 3 it expects (10, 0, 4). I leave level 10 out, since nothing tells me whether progress is capped there.

The hazard theory repeats the level 1 hazard checks on levels 3 and 9. The first test shows LVL_Mode_Obj_1 on every level in mode 2. I also check that the complete panel stays hidden when the failed one appears.

Navigation gets two cases. A Next theory parks levels 1, 4 and 9 and clicks Next. After two seconds the scene must be NEW_GamePlay, LVL_NO must be the level after, and the clock must sit in that level's band from Limits, just as after Play. That level's track and checkpoint group must be shown, and its sky must follow the odd-even rule from the first test. Those levels were chosen so the next levels, 2, 5 and 10, exercise both skies.

A restart fact plays level 3, takes its first checkpoint ten seconds in, then pauses and restarts. It expects level 3 back with a full clock of 89 to 90 seconds and the checkpoint shown again. The 200 coins already paid must stay in TOTAL_DRIFT_COIN, since that is a stored key and the payment was immediate.

Two existing facts widen without losing anything. The other-modes case becomes a theory over levels 2 and 7, with the checkpoint group it expects hidden named after the level. Its row 2 is the old case exactly. The pause case becomes a theory with the original row (level 1, mode 2) plus level 4 outside mode 2, where the 300-second clock must hold just the same.

Comments that name level 1 or quote old literals are reworded where the lines become level-generic. The file's header gains a sentence saying many cases now run over several levels.

The style stays as the file has it. That means concatenated strings rather than interpolation, tuple equality for grouped checks, underscore names, and Theory with InlineData from the Xunit namespace already imported. No new imports are needed.

@@ -4,6 +4,8 @@
  * buttons, drift coins and the lasting SOUND object. Play ends with two seconds of waiting, so a
  * clock may already be up to a second below its limit when a case begins. Panels open one second
  * after the event that triggers them, which is why most cases wait 1.1 seconds before checking.
+ * Many cases run as theories over several levels, taking each level's clock from Limits and its
+ * checkpoints from the scene itself.
  */
 using System;
 using UnityEngine;
@@ -13,34 +15,55 @@
 /// <summary>The "NEW_GamePlay" scene, reached through the menu, and what lives through every scene.</summary>
 public class Play_Tests : Game_Test
 {
+    // Time limits in seconds for levels 1 to 10 in mode 2, indexed by level minus 1; level 4
+    // must start with 109 to 110 seconds left.
+    static readonly int[] Limits = { 60, 70, 90, 110, 130, 160, 190, 200, 210, 215 };
+
+    // The clock label as it must read for a given time left: whole seconds, cut down rather than
+    // rounded, written as TIME - MM:SS.
+    static string Clock_Label(float left)
+    {
+        int whole = (int)left;
+        return "TIME - " + (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+    }
+
+    // Counts the checkpoints of a level by looking for CHK_POINT_OBJ_level_1, _2 and so on until
+    // one is missing; all of them are shown when a level in mode 2 begins.
+    static int Checkpoint_Count(int level)
+    {
+        int count = 0;
+        while (GameObject.Find("CHK_POINT_OBJ_" + level + "_" + (count + 1)) != null)
+            count++;
+        return count;
+    }
+
     [Fact]
     public void Each_Level_Sets_Its_Track_Sky_Checkpoints_And_Time_In_Mode_2()
     {
-        // Time limits in seconds for levels 1 to 10 in mode 2, indexed by level minus 1; level 4
-        // must start with 109 to 110 seconds left.
-        int[] limits = { 60, 70, 90, 110, 130, 160, 190, 200, 210, 215 };
         for (int level = 1; level <= 10; level++)
         {
             // Begin returns to the menu, so each level is entered from the same starting state.
             Game_Start.Begin();
             Play(level);
-            Assert.InRange(PlayArea.timeLeft, limits[level - 1] - 1, limits[level - 1]);
+            Assert.InRange(PlayArea.timeLeft, Limits[level - 1] - 1, Limits[level - 1]);
             // Odd levels use Sky_1 and even levels use Sky_2.
             Assert.Equal(level % 2 == 1 ? "Sky_1" : "Sky_2", RenderSettings.skybox.name);
             Assert.True(Shown("Lvl_Track_" + level) && Shown("LVL_CheckPoint_Obj_" + level) && Shown("LVL_Mode_Obj_1") && Shown("Truck_Obj_1"));
         }
     }
 
-    [Fact]
-    public void Other_Modes_Get_300_Seconds_And_The_Truck_Upgrades_And_Music_Apply()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Other_Modes_Get_300_Seconds_And_The_Truck_Upgrades_And_Music_Apply(int level)
     {
         // The CAR_1_ upgrade values are applied to the car here although SELECTED_TRUCK is 3.
         Do("pref SELECTED_TRUCK 3", "pref CAR_1_ENGINE 400", "pref CAR_1_SPEED 180", "pref CAR_1_BRAKE 90");
-        Play(2, mode_2: false);
-        // Outside mode 2 every level gets 300 seconds, and the mode hazard and the checkpoints are
-        // hidden.
+        Play(level, mode_2: false);
+        // Outside mode 2 every level gets 300 seconds, whatever its own limit, and the mode hazard
+        // and the level's checkpoints are hidden.
         Assert.InRange(PlayArea.timeLeft, 299, 300);
-        Assert.False(Shown("LVL_Mode_Obj_1") || Shown("LVL_CheckPoint_Obj_2") || Shown("Truck_Obj_1"));
+        Assert.False(Shown("LVL_Mode_Obj_1") || Shown("LVL_CheckPoint_Obj_" + level) || Shown("Truck_Obj_1"));
         // With SELECTED_TRUCK 3 the level shows Truck_Obj_2 and hides Truck_Obj_1.
         Assert.True(Shown("Truck_Obj_2"));
         var car = Get<RCC_CarControllerV3>("Car");
@@ -64,6 +87,43 @@
         Do("wait 40");
         // When the clock reaches zero the car freezes, all audio is muted and CAR_SOUND is set to
         // 0 at once, while the failed panel waits one more second.
+        Assert.Equal(("TIME - 00:00", true, 0f, 0), (Text("Time_TXT"), Get<Rigidbody>("Car").isKinematic, AudioListener.volume, Pref("CAR_SOUND")));
+        Assert.False(Shown("LVL_Failed_Can"));
+        Do("wait 1");
+        Assert.True(Shown("LVL_Failed_Can"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void The_Clock_Label_Shows_Minutes_And_Seconds_On_Every_Level(int level)
+    {
+        Play(level);
+        // At the start and twice more 25 seconds apart the label matches the whole seconds left;
+        // level 10 starts near 215 seconds, so it first reads 03:34 or 03:35, and level 1 is still
+        // running at the last check with 9 to 10 seconds left.
+        Assert.Equal(Clock_Label(PlayArea.timeLeft), Text("Time_TXT"));
+        Do("wait 25");
+        Assert.Equal(Clock_Label(PlayArea.timeLeft), Text("Time_TXT"));
+        Do("wait 25");
+        Assert.Equal(Clock_Label(PlayArea.timeLeft), Text("Time_TXT"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void Running_Out_Fails_Every_Level_At_Its_Own_Limit(int level)
+    {
+        int limit = Limits[level - 1];
+        Play(level);
+        // Three seconds short of the limit 2 to 3 seconds remain, so the car still moves and no
+        // panel is shown.
+        Do("wait " + (limit - 3));
+        Assert.False(Get<Rigidbody>("Car").isKinematic || Shown("LVL_Failed_Can"));
+        // At the limit the clock reads 00:00, the car is frozen, audio is muted and CAR_SOUND is 0,
+        // while the failed panel waits one more second.
+        Do("wait 3");
         Assert.Equal(("TIME - 00:00", true, 0f, 0), (Text("Time_TXT"), Get<Rigidbody>("Car").isKinematic, AudioListener.volume, Pref("CAR_SOUND")));
         Assert.False(Shown("LVL_Failed_Can"));
         Do("wait 1");
@@ -102,15 +162,55 @@
         Assert.Equal(Math.Atan2(at.x, at.z) * 180 / Math.PI, Get<Transform>("Arrow").rotation.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void Parking_Needs_All_Four_Wheels()
-    {
-        Play(1, mode_2: false);
-        // Three wheels in the spot complete nothing, even after the panel delay, and the fourth
-        // wheel completes the level.
-        Do("enter Lvl_Track_1 FL_WHEEL", "enter Lvl_Track_1 FR_WHEEL", "enter Lvl_Track_1 RL_WHEEL", "wait 1.1");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void Checkpoints_On_Later_Levels_Pass_In_Turn_And_The_Last_Completes(int level)
+    {
+        Play(level);
+        string point_name = "CHK_POINT_OBJ_" + level + "_";
+        int count = Checkpoint_Count(level);
+        int coins = Pref("TOTAL_DRIFT_COIN");
+        Assert.True(count >= 1);
+        // With more than one checkpoint, taking the last one first pays nothing and leaves it in
+        // place, as checkpoint 2 does on level 1.
+        if (count >= 2)
+        {
+            Do("enter " + point_name + count + " Car", "wait 0.1");
+            Assert.Equal(coins, Pref("TOTAL_DRIFT_COIN"));
+            Assert.True(Shown(point_name + count));
+        }
+        for (int point = 1; point <= count; point++)
+        {
+            Assert.True(Shown(point_name + point));
+            Assert_Arrow_Aims_At(point_name + point);
+            Do("enter " + point_name + point + " Car", "wait 0.1");
+            Assert.False(Shown(point_name + point));
+            // Each pass pays 200 and the counter reads Target - point/count.
+            Assert.Equal((coins + 200 * point, "Target - " + point + "/" + count), (Pref("TOTAL_DRIFT_COIN"), Text("Target_Text")));
+        }
+        // The arrow turns to the level's own parking track; the level is not complete yet, and
+        // completes a second after the last checkpoint.
+        Assert_Arrow_Aims_At("Lvl_Track_" + level);
         Assert.False(Shown("LVL_Complete_Can"));
-        Do("enter Lvl_Track_1 RR_WHEEL", "wait 1.1");
+        Do("wait 1");
+        Assert.True(Shown("LVL_Complete_Can"));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(6, false)]
+    [InlineData(8, true)]
+    public void Parking_Needs_All_Four_Wheels(int level, bool mode_2)
+    {
+        Play(level, mode_2: mode_2);
+        string track = "enter Lvl_Track_" + level + " ";
+        // Three wheels in the level's spot complete nothing, even after the panel delay, and the
+        // fourth wheel completes the level, in mode 2 too without any checkpoint taken.
+        Do(track + "FL_WHEEL", track + "FR_WHEEL", track + "RL_WHEEL", "wait 1.1");
+        Assert.False(Shown("LVL_Complete_Can"));
+        Do(track + "RR_WHEEL", "wait 1.1");
         Assert.True(Shown("LVL_Complete_Can"));
     }
 
@@ -128,6 +228,23 @@
         // A first clear of level 1 raises LVL_COMPLETED from 1 to 2 and MMMMMMM from 0 to 1, while
         // the spins stay at 3.
         Assert.Equal((2, 1, 3), (Pref("LVL_COMPLETED"), Pref("MMMMMMM"), Pref("TOTAL_SPIN")));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 1)]
+    [InlineData(7, 2)]
+    [InlineData(9, 3)]
+    public void A_First_Clear_Of_Any_Level_Raises_Progress_And_Every_Fourth_Gives_A_Spin(int level, int cleared)
+    {
+        // With LVL_COMPLETED equal to the level, clearing it raises progress by one; MMMMMMM rises
+        // by one per completion until the fourth, which sets it back to 0 and raises the 3 spins to
+        // 4, so level 9 with 3 gives 10, 0 and 4.
+        Do("pref LVL_COMPLETED " + level, "pref MMMMMMM " + cleared);
+        Play(level);
+        Park(level);
+        bool fourth = cleared == 3;
+        Assert.Equal((level + 1, fourth ? 0 : cleared + 1, fourth ? 4 : 3), (Pref("LVL_COMPLETED"), Pref("MMMMMMM"), Pref("TOTAL_SPIN")));
     }
 
     [Fact]
@@ -160,6 +277,21 @@
         Assert.True(Shown("LVL_Failed_Can"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void The_Mode_Hazard_Fails_Every_Level_In_Mode_2(int level)
+    {
+        Play(level);
+        // LVL_Mode_Obj_1 is the hazard on every level and acts as on level 1: the car freezes and
+        // audio mutes at once with CAR_SOUND at 1, and only the failed panel follows a second later.
+        Do("enter LVL_Mode_Obj_1 Car", "wait 0.9");
+        Assert.Equal((true, 0f, 1), (Get<Rigidbody>("Car").isKinematic, AudioListener.volume, Pref("CAR_SOUND")));
+        Assert.False(Shown("LVL_Failed_Can"));
+        Do("wait 0.2");
+        Assert.True(Shown("LVL_Failed_Can") && !Shown("LVL_Complete_Can"));
+    }
+
     [Fact]
     public void Hazards_Spare_Others_Than_The_Player_And_Modes_Other_Than_2_But_Not_A_Crash()
     {
@@ -184,10 +316,12 @@
         Assert.True(Shown("LVL_Complete_Can") && !Shown("LVL_Failed_Can"));
     }
 
-    [Fact]
-    public void Pause_Stops_The_Clock_Freezes_And_Mutes_Until_Resume()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(4, false)]
+    public void Pause_Stops_The_Clock_Freezes_And_Mutes_Until_Resume(int level, bool mode_2)
+    {
+        Play(level, mode_2: mode_2);
         Do("click BT_Pause");
         float left = PlayArea.timeLeft;
         Do("wait 1");
@@ -212,6 +346,21 @@
     }
 
     [Fact]
+    public void Restart_Brings_Back_The_Full_Clock_And_The_Checkpoints()
+    {
+        Play(3);
+        int coins = Pref("TOTAL_DRIFT_COIN");
+        // Ten seconds in, with the first checkpoint taken, restart reloads level 3 with its clock
+        // back at 89 to 90 seconds and the checkpoint shown again; the 200 coins it paid are kept.
+        Do("wait 10", "enter CHK_POINT_OBJ_3_1 Car", "wait 0.1");
+        Assert.False(Shown("CHK_POINT_OBJ_3_1"));
+        Do("click BT_Pause", "click BT_Restart", "wait 2");
+        Assert.Equal(("NEW_GamePlay", 3, coins + 200), (Engine.Scene_Name, Pref("LVL_NO"), Pref("TOTAL_DRIFT_COIN")));
+        Assert.InRange(PlayArea.timeLeft, Limits[2] - 1, Limits[2]);
+        Assert.True(Shown("CHK_POINT_OBJ_3_1"));
+    }
+
+    [Fact]
     public void Next_On_Level_10_Goes_To_The_Menu()
     {
         Play(10);
@@ -219,6 +368,24 @@
         Do("click BT_Next", "wait 0.05");
         // Level 10 is the last one: Next goes to Splash and LVL_NO stays 10.
         Assert.Equal(("Splash", 10), (Engine.Scene_Name, Pref("LVL_NO")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Next_Loads_The_Following_Level_With_Its_Own_Track_Sky_And_Clock(int level)
+    {
+        Play(level);
+        Park(level);
+        Do("click BT_Next", "wait 2");
+        int next = level + 1;
+        // Two seconds after Next the following level runs, is stored in LVL_NO and starts like a
+        // level entered through Play: its own clock, track, checkpoints and sky.
+        Assert.Equal(("NEW_GamePlay", next), (Engine.Scene_Name, Pref("LVL_NO")));
+        Assert.InRange(PlayArea.timeLeft, Limits[next - 1] - 1, Limits[next - 1]);
+        Assert.Equal(next % 2 == 1 ? "Sky_1" : "Sky_2", RenderSettings.skybox.name);
+        Assert.True(Shown("Lvl_Track_" + next) && Shown("LVL_CheckPoint_Obj_" + next));
     }
 
     [Fact]
